Fetching links by PersPosId always returns the links to every group. When a caller wants to know about one particular group, it has to load them all and sift through them, and a row added from such a result only has its PersPosId filled in, so GroupId must be set by hand. Let a PersPosId lookup optionally be narrowed to a single group, with the database doing the filtering and new rows receiving both keys. It should be possible to change or lift the narrowing later. Lookups that give only a PersPosId must behave exactly as they do today.

The rows here are links: each one carries a PersPosId and a GroupId. The most natural question to ask of a link is whether this PersPosId is tied to that GroupId, and IdxPersPosId cannot ask it. Its restriction is a single comparison, PersPosId equal to a parameter, and nothing else takes part. GetFromIdxPersPosIdAsync builds that index from one number, so it has no way to express the second half of the pair.

Take a PersPosId of 12 with links to groups 3, 7 and 9. Under the present lines, a caller interested in group 7 gets the condition PersPosId = 12 and therefore all three rows, and has to pick out the one it wants in memory. With the new lines, an index built from 12 and 7 gives PersPosId = 12 and GroupId = 7, and only the link to group 7 matches. If the caller asks about group 5 instead, no link matches, where today it would still receive three rows and have to look through them.

The same gap shows when rows are created. UpdateRow writes _persPosId into the row and stops there. For a collection that is conceptually about 12 and 7, a new row would carry PersPosId 12 and whatever GroupId it started with. The caller then has to remember to set the group itself, and if it forgets, the row no longer belongs to the set it was added to. An index that filters on two keys should stamp both, because the purpose of UpdateRow is to make a new row fit the filter.

I considered a separate index class for the pair. It would work, but it would repeat the PersPosId field, property, restriction and stamping only to add one more comparison. A caller that starts with all groups and later wants just one would also have to swap the index object. An optional group on IdxPersPosId keeps one class with one rule: the PersPosId always applies, and the group applies when it is there. IdxGroupId can stay as it is, since narrowing it by PersPosId would describe the same pair from the other side and add a second way to do the same thing.

The group is stored as a nullable int, not as a plain int with a reserved number for "no group". With a reserved zero, asking for group 0 would quietly turn into asking for every group, which is a much wider answer than the caller requested. With int?, an index built from 12 and 0 compares GroupId with 0, and only null means that the group is left out. I do not need to know whether 0 is ever a real group id for this to be the safe choice.

The existing constructor keeps its signature, and the two-argument one chains to it and then sets the group. An index built from 12 alone therefore leaves _groupId at null, its restriction is still just the PersPosId comparison, and UpdateRow still touches only PersPosId. The index base type also converts implicitly to a PersPosGroupLinkRows and has methods that turn it into one, so a narrowed index should work through those routes too without further changes.

For the fetch method I want a distinct name and not an overload of GetFromIdxPersPosIdAsync. The second parameter there is a CancellationToken, and a call that passes the bare literal default in that position compiles today. Next to an overload whose second parameter is an int, that literal would fit both and the call could become ambiguous. GetFromIdxPersPosIdGroupIdAsync avoids the problem, and its name says which keys it compares.

The group also needs a property, because PersPosId can already be changed after construction and it would be odd if the other half of the filter were frozen. Its setter calls OnIndexChanged just as the PersPosId setter does, since going from group 7 to group 9, or to null, changes what the index matches. Setting PersPosId leaves the group alone, so an index on 12 and 7 that moves to 15 then matches 15 and 7.

In InnerRestriction the local is declared with var today. I will declare it as Restriction, the type the property returns, so that assigning the combined condition back to it does not depend on exactly what Equal is declared to return. The group value goes through S.Parameter like the first key, so it is handled the same way and stays out of the SQL text.

A test should pin down four things. An index on 12 alone returns all three links and stamps only PersPosId. An index on 12 and 7 returns only that link, and UpdateRow on a fresh row sets both keys. Group 0 is treated as a real value and not as "any". Finally, setting the group back to null before fetching restores the wide result. How an already fetched collection responds to OnIndexChanged is decided in the base class and probably needs no new coverage here.

@@ -129,7 +129,19 @@
                 _persPosId = persPosId;
             }
 
+            /// <summary>
+            /// Matches only the links between one PersPosId and one GroupId.
+            /// </summary>
+            /// <param name="persPosId">compared to PERSPOSID</param>
+            /// <param name="groupId">compared to GROUPID</param>
+            public IdxPersPosId(int persPosId, int groupId)
+                : this(persPosId)
+            {
+                _groupId = groupId;
+            }
+
             private int _persPosId;
+            private int? _groupId;
 
             public int PersPosId
             {
@@ -146,12 +158,34 @@
                 }
             }
 
+            /// <summary>
+            /// The group the links are narrowed to, or null to match the links to every group.
+            /// </summary>
+            public int? GroupId
+            {
+                get
+                {
+                    return _groupId;
+                }
+                set
+                {
+                    _groupId = value;
+                    // Narrowing or widening the filter changes the index just as a new PersPosId
+                    // does.
+                    OnIndexChanged();
+                }
+            }
+
             public override void UpdateRow(TableRowBase baseRow)
             {
                 var row = (PersPosGroupLinkRow)baseRow;
                 // Rows created through a collection fetched by this index get the same PersPosId
                 // the collection was filtered on.
                 row.PersPosId = _persPosId;
+                // When the index is narrowed to a group the row gets that key too; otherwise its
+                // GroupId is left for the caller to fill in.
+                if (_groupId.HasValue)
+                    row.GroupId = _groupId.Value;
             }
 
 
@@ -162,7 +196,11 @@
                     var ti = TableInfo;
                     // The key is sent as a parameter, so the value never becomes part of the SQL
                     // text.
-                    var retval = ti.PersPosId.Equal(S.Parameter(_persPosId));
+                    Restriction retval = ti.PersPosId.Equal(S.Parameter(_persPosId));
+
+                    // Only null means every group; 0 is compared like any other value.
+                    if (_groupId.HasValue)
+                        retval = retval.And(ti.GroupId.Equal(S.Parameter(_groupId.Value)));
 
                     return retval;
                 }
@@ -177,6 +215,19 @@
         public static async Task<PersPosGroupLinkRows> GetFromIdxPersPosIdAsync(int persPosId, CancellationToken cancellationToken = default)
         {
             return await new IdxPersPosId(persPosId).ToPersPosGroupLinkRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches a PersPosGroupLinkRows collection from the Database using IdxPersPosId narrowed to one group.
+        /// </summary>
+        /// <remarks>
+        /// Rows created through the returned collection get both the PersPosId and the GroupId.
+        /// </remarks>
+        /// <param name="persPosId">compared to PERSPOSID</param>
+        /// <param name="groupId">compared to GROUPID</param>
+        public static async Task<PersPosGroupLinkRows> GetFromIdxPersPosIdGroupIdAsync(int persPosId, int groupId, CancellationToken cancellationToken = default)
+        {
+            return await new IdxPersPosId(persPosId, groupId).ToPersPosGroupLinkRowsAsync(cancellationToken);
         }
 
         /// <seealso cref="PersPosGroupLink.GROUPID"></seealso>
